Asking for the system information report can crash its caller. If memory or drive details cannot be read, for example because drive enumeration is refused, the exception escapes to the license manager's call. A failure in one detail should show "-", as other unreadable details already do. Any other failure while gathering should give the empty string, as a serialization failure already does.

ReturnSysInfo builds its `Data` object before entering the try block. The try only covers the `XmlSerializer` work, and its catch turns any failure there into an empty string. The gathering itself happens in constructors that run on `new Data()`. `OperatingSystemClass` asks `ComputerInfo` for `TotalPhysicalMemory`, and `FixedDrives` calls `DriveInfo.GetDrives()`. Neither call is guarded. An `IOException` or `UnauthorizedAccessException` from either one goes straight out of ReturnSysInfo. The license manager assigns the result directly to a string, so it probably gets an exception where it expects a possibly empty report.

The file already has a clear convention for details that cannot be read. Inside the drive loop, `DriveFormat` and `TotalSize` each sit in their own try, and a failure becomes "-". `WindowsDetail` does the same for the registry lookup. The unguarded calls break that convention. I want to apply the same rule to them. If the whole drive listing fails, `FixedDrives` returns the usual newline framing around a single "-". If the memory query fails, `RAM` becomes "-". The rest of the report is still produced in both cases.

As a last resort, I move the `new Data()` call inside the existing try in ReturnSysInfo. Anything unforeseen during gathering then yields "", just like a serialization failure. I considered catching only in ReturnSysInfo. That would lose the operating system and processor details whenever drive listing alone is refused, which is worse than the per-field "-" the file already uses.

Here is an example where `GetDrives` throws `UnauthorizedAccessException`. Today the `Data` constructor fails and the exception passes out of ReturnSysInfo to its caller uncaught. With the change, the Drives element contains a newline, "-", and a newline. OsVersion, RAM and the processor fields are filled as usual. This output differs from a machine with no fixed drives, where `FixedDrives` returns only a newline.

If `ComputerInfo` throws, the change gives RAM the value "-" instead of an exception. A normal machine still gets "8192 MB" for 8589934592 bytes. The integer division and its comment are unchanged and still accurate. `sysInfoData` now lives inside the try, but it is only used there, so the serializer code does not change. The placeholder replacement still runs after serialization, so the drive tags come out the same. The "-" I return contains no placeholder markers and needs no special handling.

A test should fake a failing drive enumeration and check that ReturnSysInfo returns a non-empty XML string with "-" in Drives. It should also check that a failure inside gathering produces "" and not an exception.

@@ -29,10 +29,12 @@
 
             string data;
 
-            var sysInfoData = new Data();
-
-            try
-            {
+            try
+            {
+                // Gathering runs inside the try as well, so a failure reading system details
+                // yields an empty string just like a serialization failure does.
+                var sysInfoData = new Data();
+
                 var serializer = new XmlSerializer(sysInfoData.GetType());
 
                 using (var writer = new StringWriter())
@@ -94,7 +96,16 @@
         {
             var data = "";
             DriveInfo[] allDrives;
-            allDrives = DriveInfo.GetDrives();
+            try
+            {
+                allDrives = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                // Listing the drives can fail, for example when access is denied; the drive list
+                // is then shown as "-" instead of losing the rest of the report.
+                return Environment.NewLine + "-" + Environment.NewLine;
+            }
 
             // Only Fixed drives are listed; each lookup that throws, as on an unready volume, is
             // shown as "-" instead of failing the whole report.
@@ -150,8 +161,16 @@
         {
             // Integer division by 2^20 truncates bytes to whole megabytes, for example 8589934592
             // bytes gives 8192 MB.
-            ulong mem = new ComputerInfo().TotalPhysicalMemory / 1048576;
-            RAM = mem + " MB";
+            try
+            {
+                ulong mem = new ComputerInfo().TotalPhysicalMemory / 1048576;
+                RAM = mem + " MB";
+            }
+            catch
+            {
+                // The memory size is shown as "-" when it cannot be read, as drive details are.
+                RAM = "-";
+            }
             OsVersion = OperSystem();
         }
 
